The message boxes in the shared message library are shown without any owner window. When one of them pops up, for example the question asking whether to retry a failed database connection, it can appear behind the main window or only as a taskbar entry. The user then sees a frozen application and no prompt. When the prompt comes from a background thread it is not modal to any form at all. Every box should appear on top of the application's own window and be tied to it, whichever thread asks. Answers and return values must stay exactly as they are today.

Every public method in zMSG calls MessageBox.Show(msg, subject, buttons, icon), and none of those calls passes an owner. The YesNo forms compare the result with DialogResult.Yes and return true or false. The plain forms discard the result and return true. The overloads that take only a message forward an empty caption. There are ten calls of the same shape, and they differ only in their buttons and icon.

The missing owner is the real weakness. A MessageBox without an owner takes whatever window is foreground on the calling thread. If the application is not in front at that moment, or the call comes from a thread that owns no window, the box can land behind the main form. The main form keeps looking alive but ignores input, because the code that raised the box is blocked waiting for an answer.

This matters most for the retry prompt. zMARIADB asks zMSG.Error_YesNo(msg) whether to retry a lost connection, and zMARIADB_BELTETEC negates the same call to give up. Database work like that is quite probably run off the UI thread at times. A box shown from a worker thread is not modal to the main form at all: the user can keep clicking the form while the retry question hangs somewhere on screen, or hides behind it.

I want one private routine that every public method goes through. It picks an owner and shows the box against it. If the calling thread is not the owner's thread, it marshals the call onto the owner's UI thread with Invoke, which blocks the caller until the user answers. That keeps the blocking behaviour that the Error_YesNo comment promises. The owner is Form.ActiveForm, and if that is null because the application is not in front, the first entry of Application.OpenForms. An owner that is disposed, hidden or has no handle yet is treated as no owner, and then the box is shown exactly as today.

There are other ways to do this, and I am rejecting them. I could add overloads that take an IWin32Window and make callers pass their form. But the database helpers have no form to hand, and every existing call would keep the old behaviour until someone rewrites it. Finding the owner inside the library fixes every present caller without touching them. I could also use BeginInvoke and return at once, but the YesNo methods need the answer, so only the synchronous Invoke fits.

Routing everything through one routine also removes the ten near-identical MessageBox.Show lines. The YesNo bodies shrink from an if with two returns to a single comparison with DialogResult.Yes. That gives the same true and false as before, and the owner logic lives in one place instead of ten.

Take an example call: Error_YesNo("Connection lost. Retry?") from a worker thread while the main form is open. Today the box is shown on the worker thread with an empty caption and no owner, and it can sit behind the form. Clicking Yes returns true and the caller retries. Under the new lines the owner is the main form, InvokeRequired is true, and the box is raised on the UI thread, modal to the form. Clicking Yes still returns true, and No still returns false.

A second example is Information("Saved") called on the UI thread while the form is active. Today it shows an unowned box that in practice usually lands on top anyway, and it returns true. Afterwards FindOwner returns the active form, InvokeRequired is false, MessageBox.Show(owner, ...) runs directly, and the method still returns true. Callers that use the plain forms inside boolean expressions see no difference.

There are several edge cases. Before Application.Run, or after all forms have closed, Form.ActiveForm is null and OpenForms is empty, so FindOwner returns null and the box is shown as today. The owner's handle can be destroyed between the check and the Invoke, for example when the form closes while a worker thread reports an error. In that case Invoke throws InvalidOperationException (ObjectDisposedException derives from it), and I catch it and fall back to an unowned box so that the question is never lost. A hidden form as owner could itself hide the box, so Visible is part of the check too.

Reading Application.OpenForms and Visible from a worker thread is not strictly thread-safe. In practice these are simple reads, and the worst outcome of a stale value is the Invoke failure that is already caught. I also have to be sure the UI thread is not itself blocked waiting on the worker that calls Invoke, or the two would deadlock. The database helpers probably do not join their worker from the UI thread while it may prompt, but that still has to be checked at the callers that start such work.

The change needs "using System;" for Func<DialogResult>. The file header describes the class as a wrapper around MessageBox.Show, so I extend it to say that boxes are owned by the active window and marshalled to its thread. The Error_YesNo comment about blocking remains true, and so do the comment on the plain forms' return value and the one on the None variants. Every public signature stays the same, so both callers compile and get the same booleans.

A test should pin down several things. The return values must stay the same: Yes maps to true and No to false for every YesNo method, and every plain method returns true. Calling Error_YesNo from a background thread while a form is open must put the box on the form's thread with that form as owner. With no open form, the box must still appear and return the user's answer. If the owner form is closed just before a background call, the fallback must show a box rather than throw.

@@ -2,8 +2,10 @@
  * Wraps MessageBox.Show with one pair of methods per icon: Error, Information, Warning, Question
  * and None. The _YesNo forms show Yes and No buttons and return true only when Yes is chosen,
  * while the plain forms show an OK button and always return true. Each one-argument overload
- * passes an empty caption.
+ * passes an empty caption. Every box is owned by the application's active window, and a call
+ * made from a background thread is shown on that window's UI thread.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Lib
@@ -17,8 +19,7 @@
         /// </summary>
         public static bool Error_YesNo(string msg, string subject)
         {
-            if (MessageBox.Show(msg, subject, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes) return true;
-            return false;
+            return ShowOwned(msg, subject, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
         }
         public static bool Error_YesNo(string msg)
         {
@@ -30,7 +31,7 @@
         /// </summary>
         public static bool Error(string msg, string subject)
         {
-            System.Windows.Forms.MessageBox.Show(msg, subject, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowOwned(msg, subject, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return true;
         }
         public static bool Error(string msg)
@@ -39,8 +40,7 @@
         }
         public static bool Information_YesNo(string msg, string subject)
         {
-            if (System.Windows.Forms.MessageBox.Show(msg, subject, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes) return true;
-            return false;
+            return ShowOwned(msg, subject, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes;
         }
         public static bool Information_YesNo(string msg)
         {
@@ -48,7 +48,7 @@
         }
         public static bool Information(string msg, string subject)
         {
-            System.Windows.Forms.MessageBox.Show(msg, subject, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowOwned(msg, subject, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
         }
         public static bool Information(string msg)
@@ -57,8 +57,7 @@
         }
         public static bool Warning_YesNo(string msg, string subject)
         {
-            if (System.Windows.Forms.MessageBox.Show(msg, subject, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) return true;
-            return false;
+            return ShowOwned(msg, subject, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
         public static bool Warning_YesNo(string msg)
         {
@@ -66,7 +65,7 @@
         }
         public static bool Warning(string msg, string subject)
         {
-            System.Windows.Forms.MessageBox.Show(msg, subject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowOwned(msg, subject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return true;
         }
         public static bool Warning(string msg)
@@ -75,8 +74,7 @@
         }
         public static bool Question_YesNo(string msg, string subject)
         {
-            if (System.Windows.Forms.MessageBox.Show(msg, subject, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) return true;
-            return false;
+            return ShowOwned(msg, subject, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         public static bool Question_YesNo(string msg)
         {
@@ -84,7 +82,7 @@
         }
         public static bool Question(string msg, string subject)
         {
-            System.Windows.Forms.MessageBox.Show(msg, subject, MessageBoxButtons.OK, MessageBoxIcon.Question);
+            ShowOwned(msg, subject, MessageBoxButtons.OK, MessageBoxIcon.Question);
             return true;
         }
         public static bool Question(string msg)
@@ -97,8 +95,7 @@
         /// </summary>
         public static bool None_YesNo(string msg, string subject)
         {
-            if (System.Windows.Forms.MessageBox.Show(msg, subject, MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes) return true;
-            return false;
+            return ShowOwned(msg, subject, MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes;
         }
         public static bool None_YesNo(string msg)
         {
@@ -106,12 +103,46 @@
         }
         public static bool None(string msg, string subject)
         {
-            System.Windows.Forms.MessageBox.Show(msg, subject, MessageBoxButtons.OK, MessageBoxIcon.None);
+            ShowOwned(msg, subject, MessageBoxButtons.OK, MessageBoxIcon.None);
             return true;
         }
         public static bool None(string msg)
         {
             return None(msg, "");
         }
+        /// <summary>
+        /// Shows every box of this class on top of the application's own window. The active form,
+        /// or else the first open form, becomes the owner so the box cannot fall behind it. When
+        /// the call comes from another thread, the box is marshalled onto the owner's UI thread and
+        /// the caller still blocks until it is answered. Without a usable owner, or if the owner
+        /// goes away during the call, the box is shown without an owner.
+        /// </summary>
+        private static DialogResult ShowOwned(string msg, string subject, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            Form owner = FindOwner();
+            if (owner == null)
+            {
+                return MessageBox.Show(msg, subject, buttons, icon);
+            }
+            if (owner.InvokeRequired)
+            {
+                try
+                {
+                    return (DialogResult)owner.Invoke(new Func<DialogResult>(() => MessageBox.Show(owner, msg, subject, buttons, icon)));
+                }
+                catch (InvalidOperationException)
+                {
+                    return MessageBox.Show(msg, subject, buttons, icon);
+                }
+            }
+            return MessageBox.Show(owner, msg, subject, buttons, icon);
+        }
+        private static Form FindOwner()
+        {
+            Form owner = Form.ActiveForm;
+            if (owner == null && Application.OpenForms.Count > 0) owner = Application.OpenForms[0];
+            if (owner == null || owner.IsDisposed || !owner.IsHandleCreated || !owner.Visible) return null;
+            return owner;
+        }
     }
 }
